When ResolveIndexedPath or ResolveSuffixedPath is given a kind it does not handle, the InvalidEnumArgumentException it throws has no parameter name, no value and no enum type. Nothing shows which kind was rejected. Both methods should report the offending argument and its value.

Both path builders reject kinds they do not support. ResolveIndexedPath does it in the default branch of its switch, and ResolveSuffixedPath does it in the else branch after testing for Texture. Both use the parameterless InvalidEnumArgumentException constructor. That leaves ParamName null and gives only the generic framework message. Say a caller passes Texture to ResolveIndexedPath, or a kind cast from a bad integer such as (PathKind)99. The exception says neither that the type argument was at fault nor which value was given. The person reading the failure has to go back to the call site to work it out. This is a defect in the rejection path of both methods, not a missing feature.

InvalidEnumArgumentException has a constructor built for exactly this case. It takes the argument name, the integer value and the enum type, and it formats a message that names all three. Using it keeps the exception type that callers may already expect and fixes only its content. Switching to ArgumentOutOfRangeException or ArgumentException would change what a catch block sees, so I keep the type. In ResolveSuffixedPath I also turn the check around into a guard that throws first, then append the suffix. This matches the "before any lookup is made" wording used for ResolveIndexedPath, and the accepted path stays the same: Texture still gets the suffix and goes on to TryResolvePath.

For (PathKind)99 passed to ResolveIndexedPath, the exception today has a null ParamName and a generic message. Afterwards ParamName is "type" and the message carries 99 and the PathKind type. For Texture passed to ResolveIndexedPath, the message carries Texture's numeric value. Valid kinds are untouched. Zone, Model, Animation, Collision, Section, Sound and Material still format the same names. The texture decoder's call with Texture still resolves exactly as before. Probably no caller passes an unsupported kind today, so only diagnostics change.

PathKind is nested in ResourcePathResolver, so typeof(PathKind) and the (int) cast resolve directly. I update the ResolveSuffixedPath summary to describe the richer exception. The ResolveIndexedPath summary stays accurate as written. A test should assert ParamName equals "type" for an unsupported kind in both methods, and check that Texture still returns the same result as before.

@@ -45,21 +45,21 @@
 			fileName = integerID.ToString(StringDecoder.LookupString(-1118842173)) + StringDecoder.LookupString(-1118841063);
 			break;
 		default:
-			throw new InvalidEnumArgumentException();
+			throw new InvalidEnumArgumentException(nameof(type), (int)type, typeof(PathKind));
 		}
 		return TryResolvePath(fileName, out filePath);
 	}
 
 	/// <summary>
 	/// Only Texture is accepted, and its suffix is appended to the local parameter, so the caller's
-	/// string stays unchanged. Any other kind throws InvalidEnumArgumentException.
+	/// string stays unchanged. Any other kind throws InvalidEnumArgumentException naming the type
+	/// parameter and the rejected value, before any lookup is made.
 	/// </summary>
 	public static bool ResolveSuffixedPath(string fileName, PathKind type, out string filePath) {
-		if (type == PathKind.Texture) {
-			fileName += StringDecoder.LookupString(-1118834376);
-		} else {
-			throw new InvalidEnumArgumentException();
+		if (type != PathKind.Texture) {
+			throw new InvalidEnumArgumentException(nameof(type), (int)type, typeof(PathKind));
 		}
+		fileName += StringDecoder.LookupString(-1118834376);
 		return TryResolvePath(fileName, out filePath);
 	}
 
